Several mistakes in how this combo box is set up or fed today produce confusing failures, or none at all.

- A column can be given a negative width. Nothing rejects it, and the drop-down is then drawn with broken geometry.
- Anything that is not a column can be put into Columns through the untyped list interface. The failure then only shows up later, as a cast error while painting or sizing.
- A row whose image index cannot be read, or points past the image list, fails during painting with a bare conversion or range error. That error does not say which item or member caused it.
- The header-row sizing and the internal column-store check report failures as null-argument errors that name private variables.

Each of these should fail early with a message that says what is wrong.

The combo box has several points where wrong input or an unexpected runtime state surfaces as an exception. In each case the message tells a developer almost nothing about the cause. Each of these exceptions arises from this control's own work: laying out columns, picking row images and enlarging the drop-down for the header band. I want each one to say what went wrong in the terms a user of the control works with.

First, column widths. The Width setter stores any integer, and the constructor that takes a header and a width copies its width argument into _Width unchecked. A negative width is meaningless here. OnDrawItem adds Width into the running column offset and uses colRight as a rectangle width. AdjustDropDownWidth sums the widths into DropDownWidth. A negative value shifts later columns left and shrinks the drop-down, and nothing points at the bad column. I will make both the setter and that constructor throw ArgumentOutOfRangeException for values below zero. The constructor's message names the ColumnMember, so a list built in code shows which column is wrong. Zero stays legal, because the auto-size constructors start at zero and Resize grows the width from there. Column("Name", "Name", -20) today yields a column 20 pixels "negative wide"; it will now throw with "Column 'Name' was given a negative width." and the actual value attached.

Second, the collection. ColumnCollection derives from CollectionBase, and its typed Add, Insert and Remove only take Column. The collection is still an IList, though, so a designer or caller can push any object in through the untyped interface. The typed indexer casts each element to Column, and the foreach loops in OnDrawItem, AdjustDropDownWidth and AutosizeColumns do too. A stray string therefore becomes an InvalidCastException at paint or drop-down time, far from where it was added.

CollectionBase runs OnValidate before each add, insert, remove and indexed set. It is the one hook that covers every path, including the untyped ones, so that is where I will reject a null value (ArgumentNullException) and a non-Column value (ArgumentException naming the offending type). Overriding it means I do not call the base OnValidate, whose only job is the null check that I now do myself with a clearer message. Remove also passes through OnValidate. Removing a non-Column through IList already throws, since it is never found, and will now throw from OnValidate instead, which is consistent with the rest. Contains and IndexOf do not validate, so looking up an odd object still just answers false or -1.

Third, the private _columns accessor. Its getter calls ArgumentNullException.ThrowIfNull on __columns. That reports an "argument" named __columns, but no argument is involved: the collection simply has not been stored yet. That state error is correctly an InvalidOperationException. Both constructors assign the collection first, so in practice this only fires if a future constructor forgets to. The message should say exactly that rather than name a backing field. The getter still throws while nothing is stored, so the surrounding summary and the constructor comment stay true.

Fourth, the row images, the most likely of these failures to be hit in real use. OnDrawItem wraps the image drawing in a try whose only catch is catch (Exception) { throw; }. That adds nothing. The index comes from Convert.ToInt32 applied to ReflectValue(Items[ea.Index], ImageIndexMember).

ImageIndexMember defaults to an empty string. With an empty or misspelled member, ReflectValue finds no property and returns the item's own ToString. So simply assigning an ImageList to a list of text items makes painting fail on a conversion of "Apple" to an int. The error has the framework's generic format wording and mentions neither the item nor the member. A DBNull from a DataRowView column fails the same way, with an invalid-cast error. An index that converts but lies outside the image list reaches ImageList.Draw, which probably rejects it with its own bare range error.

I will move the reading of the index into a private helper. The helper converts the value, catching only FormatException, InvalidCastException and OverflowException, and wraps them in an InvalidOperationException. The message names the item index, ImageIndexMember (or says it is not set) and the value it produced, and keeps the original as the inner exception. The helper then checks the index against the image list's Images.Count and throws a similar InvalidOperationException when it is out of range. The pointless try/catch in OnDrawItem goes away, and its body moves one level out.

I considered drawing no image instead of throwing, since the exception escapes a paint handler. That would hide a configuration mistake behind missing icons, though, and today's code already throws here. Keeping the throw and improving what it says is the narrower change. A null value is left alone on purpose: Convert.ToInt32(null) gives 0 today, and a property that returns null still picks image 0 afterwards.

Two examples show the difference. Suppose items have an Icon property returning "abc". Today painting dies with a FormatException that names nothing. Afterwards the message is "Cannot draw the image for item 2: ImageIndexMember 'Icon' gave 'abc', which is not a valid image index." Now suppose Icon returns 9 and the image list holds 3 images. The message becomes "Cannot draw the image for item 0: ImageIndexMember 'Icon' gave image index 9, but the ImageList holds 3 images."

Fifth, WndProc. When headers are shown, the high word of WParam is 7 and there are items, it reads ComboBox's private dropDownHandle field by reflection. It then calls ArgumentNullException.ThrowIfNull(fi) and casts the field's value straight to IntPtr. If the field cannot be found, the message complains about an argument called fi. I will throw an InvalidOperationException that says the private field is missing and the drop-down therefore cannot be enlarged for the header row.

I will also read the value with a pattern match. When it is not an IntPtr, or the handle is still zero because the list window does not exist, there is no window to resize and the method simply returns. Until now the first case would have thrown a cast exception, and the second would have passed a zero handle to SetWindowPos. I am not adding a check on SetWindowPos's result. That would require changing the import's attributes, and a failed resize leaves a working, if shorter, drop-down. The comment above the lookup that mentions ThrowIfNull has to change with it.

Everything callers rightly do today keeps working. Valid widths, Column objects added through the typed methods, image indexes in range, and a present dropdown field take exactly the paths they took before. Only the exception types and texts on the failing paths change, and the one new guard in WndProc returns quietly where there is nothing to resize.

Tests should pin down several behaviours. Setting Width to -1 and constructing a column with width -1 must throw ArgumentOutOfRangeException, and width 0 must be accepted. Adding a string through IList.Add must throw ArgumentException, and adding null must throw ArgumentNullException. The image-index helper must produce InvalidOperationException with an inner FormatException for a non-numeric value, and InvalidOperationException for an index equal to the image count. A null value must still yield index 0.

@@ -196,6 +196,8 @@
                 }
                 set
                 {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(Width), value, "A column width cannot be negative.");
                     _Width = value;
                 }
             }
@@ -293,6 +295,8 @@
             {
                 // AutoSize is left false here, so Resize keeps the width given. The two-argument
                 // width overload reaches this constructor with the member name as header.
+                if (width < 0)
+                    throw new ArgumentOutOfRangeException(nameof(width), width, $"Column '{columnMember}' was given a negative width.");
                 _Width = width;
                 _ColumnMember = columnMember;
                 _Header = header;
@@ -392,6 +396,18 @@
                 return List.IndexOf(item);
             }
 
+            /// <summary>
+            /// Runs before every add, insert, remove and indexed set, including those made through
+            /// the untyped IList interface, so the collection only ever holds Column objects.
+            /// </summary>
+            protected override void OnValidate(object value)
+            {
+                if (value is null)
+                    throw new ArgumentNullException(nameof(value), "The column collection cannot hold a null column.");
+                if (value is not Column)
+                    throw new ArgumentException($"The column collection only holds {nameof(Column)} objects, not {value.GetType().FullName}.", nameof(value));
+            }
+
             protected override void OnClearComplete()
             {
                 base.OnClearComplete();
@@ -428,7 +444,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                ArgumentNullException.ThrowIfNull(__columns);
+                if (__columns is null)
+                    throw new InvalidOperationException("The column collection has not been created yet; the constructor must store it before the columns are used.");
                 return __columns;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -636,29 +653,22 @@
             if ((MultiLineItems) & (_showColumnHeaders))
                 itemTop = ea.Bounds.Top + FontHeight;
 
-            try
-            {
-                if ((ImageList != null) && (ea.Index != -1))
-                {
-                    Size imageListImageSize = ImageList.ImageSize;
-                    // Since & binds tighter than |, the image is drawn for every drop-down row,
-                    // and for the edit portion only when ShowImageInText is set.
-                    if ((ea.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit & _showImageInText | !((ea.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit))
-                    {
-                        // A value that Convert.ToInt32 cannot turn into an int throws, and the
-                        // catch below rethrows it out of the method.
-                        int imageIndex = Convert.ToInt32(ReflectValue(Items[ea.Index], ImageIndexMember));
-                        ImageList.Draw(ea.Graphics, ea.Bounds.Left, itemTop, imageIndex);
-
-                        // Later text and dividers are shifted right by this width so they clear
-                        // the image.
-                        extraImageWidth = imageListImageSize.Width;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            if ((ImageList != null) && (ea.Index != -1))
+            {
+                Size imageListImageSize = ImageList.ImageSize;
+                // Since & binds tighter than |, the image is drawn for every drop-down row,
+                // and for the edit portion only when ShowImageInText is set.
+                if ((ea.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit & _showImageInText | !((ea.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit))
+                {
+                    // An index that cannot be converted, or lies outside ImageList, throws an
+                    // InvalidOperationException naming the item and ImageIndexMember.
+                    int imageIndex = GetImageIndex(ea.Index, ImageList);
+                    ImageList.Draw(ea.Graphics, ea.Bounds.Left, itemTop, imageIndex);
+
+                    // Later text and dividers are shifted right by this width so they clear
+                    // the image.
+                    extraImageWidth = imageListImageSize.Width;
+                }
             }
 
             try
@@ -902,6 +912,29 @@
         }
 
         /// <summary>
+        /// Reads the image index of the item at itemIndex through ImageIndexMember. A null value
+        /// gives 0, as Convert.ToInt32 does. A value that cannot be converted, or an index outside
+        /// imageList, throws an InvalidOperationException naming the item, the member and the value.
+        /// </summary>
+        private int GetImageIndex(int itemIndex, ImageList imageList)
+        {
+            object value = ReflectValue(Items[itemIndex], ImageIndexMember);
+            string source = string.IsNullOrEmpty(ImageIndexMember) ? "the item's text (ImageIndexMember is not set)" : $"ImageIndexMember '{ImageIndexMember}'";
+            int imageIndex;
+            try
+            {
+                imageIndex = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Cannot draw the image for item {itemIndex}: {source} gave '{value}', which is not a valid image index.", ex);
+            }
+            if (imageIndex < 0 || imageIndex >= imageList.Images.Count)
+                throw new InvalidOperationException($"Cannot draw the image for item {itemIndex}: {source} gave image index {imageIndex}, but the ImageList holds {imageList.Images.Count} images.");
+            return imageIndex;
+        }
+
+        /// <summary>
         /// Reads a named member from an item. For a DataRowView whose table has that column, the
         /// result is DBNull or the value as a string. Otherwise the public property of that name is
         /// read, and an item with no such property yields its ToString. Any exception returns the
@@ -958,12 +991,15 @@
                     {
 
                         // The drop-down window handle is read through reflection from ComboBox's
-                        // private dropDownHandle field; if that field is not found, ThrowIfNull
-                        // throws.
+                        // private dropDownHandle field; if that field is not found, an
+                        // InvalidOperationException explains why the header row cannot be fitted.
                         FieldInfo fi = typeof(ComboBox).GetField("dropDownHandle", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                        ArgumentNullException.ThrowIfNull(fi);
-                        IntPtr handle = (IntPtr)fi.GetValue(this);
+                        if (fi == null)
+                            throw new InvalidOperationException("ComboBox has no private dropDownHandle field, so the drop-down cannot be enlarged to fit the column header row.");
+                        // Without a list window there is nothing to resize.
+                        if (fi.GetValue(this) is not IntPtr handle || handle == IntPtr.Zero)
+                            return;
                         int len = Items.Count;
                         if (len > MaxDropDownItems)
                         {
